The rule for when a train is available is written out twice in TrainLocker: once in IsOpen and again in the standard check that drives the interface. The level comparison is repeated with it, so a change to one copy could leave a train shown as usable in one place and locked in another. The limited-offer and damage checks also repeat whole calls that differ only in their flags. Please tidy this so each decision is stated once and is easier to follow. What players see, and what IsOpen returns, must stay exactly the same.

IsOpen and CheckStandart answer the same question with separate code. Both look at FreeTrain, both set LevelPlayer to StatisticPlayer.Instance.curLevel plus one, both compare that with TargetLevel, and both then ask Stats.IsTrainBuyed. The two copies agree today, but nothing keeps them in agreement. If somebody adjusts the level rule in one method only, the answer given to callers and the state pushed to the interface drift apart without any error.

That risk is real because the boolean is used outside the class. ColorChangerController sets the interactable state of its open-color button straight from IsOpen, while CheckStandart decides between the price view, the level lock and the further checks. A player could then find an active color button on a train presented as locked, or the reverse. One statement of the rule removes that possibility at its source.

The natural owner of the rule is IsOpen itself. It is already public, already returns a plain bool and makes no interface calls, so CheckStandart can ask it without side effects. I reduce its body to one expression: the train is free, or the level is reached and the purchase is recorded. The short-circuit operators keep the present order, so a free train still never touches StatisticPlayer, and the purchase lookup still happens only once the level is high enough.

CheckStandart needs slightly more than a yes or no. When a train is not open, it must still tell an unbought train from one below its level, because the first gets SetPricesLevelTrain and the second goes to the branch marked as closed by level. So the level comparison deserves its own small private method, which both IsOpen and CheckStandart call. The plus one between curLevel and the player level then lives in a single place, with a comment giving an example.

I considered having IsOpen return a richer result, such as an enum with free, bought, unbought and locked states. That would spare a second level comparison, but it would change a public signature that other code relies on as a bool, and a parallel method would bring back two entry points for one rule. The second comparison is only a member read and an integer compare, so I accept it on the path where the train is not open.

With the comparison moved out, LevelPlayer has no purpose as a field. It is private and both methods assign it immediately before reading it, so it carries no information from one call to the next. Keeping it would suggest a remembered level that does not exist, and it makes IsOpen write state while answering a question. I drop it, and IsOpen becomes a pure read from this object's point of view.

Take a paid, unbought train with TargetLevel 5 and curLevel 4. Today CheckStandart computes level 5, passes the comparison, fails the purchase lookup, sets the prices and calls LevelTrainEvent with true, false and 5. After the change IsOpen returns false, the level test returns true, and the same two calls follow in the same order. With curLevel 3 the level is 4, so both forms choose the branch marked as closed by level and never reach the price call.

The open cases converge too. A free train and a bought train at its level both end in CheckAllParams now, through two separate branches. Since IsOpen is true for both, they share the one remaining else branch. Its comment currently speaks only of free trains, which would become misleading, so I widen it to include bought ones. The assignment of the name to RepairManager stays ahead of all this, so it still happens before any branch is chosen.

The limited-offer branch has a smaller version of the same problem. It calls LevelTrainEvent with false, a flag and 999, and the if and else exist only to turn showSales into that flag. Passing showSales directly says the same thing in one line: false gives false, false, 999 and true gives false, true, 999. The return that follows stays, so a limited train still goes no further in this method.

The damage branch picks between two RepairTrainEvent calls whose first two arguments are exact opposites and whose third is always false. I name the comparison with MaxDamageTrain and pass it together with its negation. If the limit is 100, damage of 40 gives false, true, false under both forms, and damage of exactly 100 gives true, false, false under both, because the comparison remains greater than or equal. The surrounding test for damage above zero is unchanged, so zero damage still takes the other path.

I stop there rather than folding the whole damage decision into one expression. The case with no current damage has its own question to answer in the else branch, and merging it with the threshold would hide that distinction behind a longer condition. Likewise I keep the nested shape in CheckStandart: the outer question is whether the train is open, and the inner one is why it is not, which reads in the order a maintainer would ask.

Tests should pin equivalence at the edges. For IsOpen I would cover a free train, a paid train one level short, a bought train exactly at its level and an unbought train at its level, expecting true, false, true and false. For the interface calls I would check that the unbought case sets prices before the level event, that a limited train follows showSales with 999, and that damage just below and exactly at the limit produce opposite first and second flags. A free train should also be checked with no StatisticPlayer present, since that path must not start depending on it.

@@ -20,7 +20,6 @@
     public int targetRewards = 10;
 
 
-    private int LevelPlayer;
     private string NameTrain;
 
 
@@ -65,28 +64,13 @@
     /// </summary>
     public bool IsOpen()
     {
-        if (!FreeTrain)
-        {
-            LevelPlayer = StatisticPlayer.Instance.curLevel+1;
-
-            if (LevelPlayer >= TargetLevel)
-            {
-                if (Stats.IsTrainBuyed(NameTrain))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-  
-            }
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return FreeTrain || (IsLevelReached() && Stats.IsTrainBuyed(NameTrain));
+    }
+
+    // Player level is curLevel plus one, so a curLevel of 4 meets TargetLevel 5.
+    bool IsLevelReached()
+    {
+        return StatisticPlayer.Instance.curLevel+1 >= TargetLevel;
     }
 
     public void CheckTrain()
@@ -120,30 +104,13 @@
         {
             RepairManager.Instance.NameTrain = NameTrain;
 
-            if (!FreeTrain)
-            {
-
-                LevelPlayer = StatisticPlayer.Instance.curLevel+1;
-
-             
-
-                if (LevelPlayer >= TargetLevel)
+            if (!IsOpen())
+            {
+                if (IsLevelReached())
                 {
-                    //Открыт по уровню
-                    if (Stats.IsTrainBuyed(NameTrain))
-                    {
-                        //Куплен
-                        CheckAllParams();
-                    }
-                    else
-                    {
-                        //Не куплен
-                        TrainsManagerInterface.Instance.SetPricesLevelTrain(TargetGold, TargetSilver);
-                        TrainsManagerInterface.Instance.LevelTrainEvent(true, false, TargetLevel);
-                 
-                        
-                    }
-
+                    //Открыт по уровню, но не куплен
+                    TrainsManagerInterface.Instance.SetPricesLevelTrain(TargetGold, TargetSilver);
+                    TrainsManagerInterface.Instance.LevelTrainEvent(true, false, TargetLevel);
                 }
                 else
                 {
@@ -154,7 +121,7 @@
             }
             else
             {
-                //Если бесплатный - то смотрим остальное
+                //Если бесплатный или куплен - то смотрим остальное
                 CheckAllParams();
             }
     }
@@ -171,14 +138,7 @@
         // access only while sales are shown.
         if (LimitedTrain)
         {
-            if (!SalesManager.Instance.showSales)
-            {
-                TrainsManagerInterface.Instance.LevelTrainEvent(false, false, 999);
-            }
-            else
-            {
-                TrainsManagerInterface.Instance.LevelTrainEvent(false, true, 999);
-            }
+            TrainsManagerInterface.Instance.LevelTrainEvent(false, SalesManager.Instance.showSales, 999);
             return;
         }
 
@@ -230,16 +190,9 @@
 
         if (Stats.GetDamageTrain(NameTrain) > 0)
         {
-            if (Stats.GetDamageTrain(NameTrain) >= TrainsManagerInterface.Instance.MaxDamageTrain)
-            {
-                //Если поломки есть и они больше порогового значения
-                TrainsManagerInterface.Instance.RepairTrainEvent(true, false, false);
-            }
-            else
-            {
-                //Если больше нуля и меньше порогового значения
-                TrainsManagerInterface.Instance.RepairTrainEvent(false,true, false);
-            }
+            //От порогового значения и выше - полный ремонт, ниже - частичный
+            bool fullRepair = Stats.GetDamageTrain(NameTrain) >= TrainsManagerInterface.Instance.MaxDamageTrain;
+            TrainsManagerInterface.Instance.RepairTrainEvent(fullRepair, !fullRepair, false);
        
         }
         else
